Every number that decides how a bullet hit plays out is fixed in the bullet's code. This covers the score and health penalty when the Player is hit, the 34 to 48 damage to the Player, the headshot and body points, the flat 100 damage to any enemy, and the screen area where the blood splash appears. Balancing a level or a second bullet type means editing code. I want these values set per bullet prefab in the Inspector, with defaults that match today's behaviour, and head and body hits on enemies able to deal different damage.

Today the particle hit handler decides all outcomes with literals. On a Player hit it subtracts 9 from MissionPoint and 1 from Heath. It rolls damage with Random.Range(34,49), which means 34 to 48 because the int maximum is excluded, and spawns a splash at randomPos(), whose x comes from Random.Range(100, 400) and y from Random.Range(100, 200). On an enemy hit it adds 25 points for a collider named "Head" and 13 for one named "Body", then calls Out_HP(100) whatever part was struck. None of these can be tuned without recompiling, and every bullet built from this script behaves the same.

The need comes from how the script is used. AI_Enemy loads it as a prefab through Resources.Load("Prefab/Bullet_Particle"). A prefab is exactly where a designer expects to set numbers, but the script exposes nothing. Head and body hits also share one damage figure, although the code already tells them apart for scoring. A designer who wants a body shot to wound rather than kill has no way to do it.

I plan to expose the values as public serialized fields grouped under [Header] labels. That fits the file's style, with PascalCase members like Blood and BulletHole, and it uses only UnityEngine, which the file already imports. I will not use a ScriptableObject settings asset or a lookup through GamePlay. The file reaches GamePlay through GameObject.FindWithTag and Sound through GameObject.Find on each hit that uses them, but that is where scores are kept, not where the bullet's own behaviour should live. Fields on the bullet keep the change inside this class and let two bullet prefabs differ.

The field initialisers carry today's values: PlayerMissionPenalty 9, PlayerHealthPenalty 1, PlayerMinDamage 34, PlayerMaxDamage 48, HeadshotPoints 25, BodyPoints 13, HeadDamage 100, BodyDamage 100, and splash bounds 100 to 399 for x and 100 to 199 for y. The prefab has never serialised these fields, so Unity should fill them from the initialisers when it loads. Every existing bullet then keeps behaving exactly as now. I still need to check this by opening the prefab once after the change.

I make the maxima inclusive: PlayerMaxDamage and SplashMaxX/SplashMaxY are the largest values that can occur. In the code I add 1 before passing them to Random.Range, the same trick the current code uses through its literals. A designer typing "48" then gets 48 as a possible result, instead of having to know the int overload excludes its upper bound. For example, with the defaults, Random.Range(PlayerMinDamage, PlayerMaxDamage + 1) is Random.Range(34, 49), the same call as today. The splash call becomes Random.Range(100, 400) for x and Random.Range(100, 200) for y, the same as now.

Damage to enemies gets a choice by collider name. If other.transform.name is "Head" the enemy takes HeadDamage, otherwise BodyDamage. I treat "anything not named Head" as body on purpose. Today any Human-layer collider on an enemy takes 100, including parts named neither "Head" nor "Body", and such a part should keep taking damage. With both values at 100, a head hit and a body hit each still call Out_HP(100). If BodyDamage is set to 40, a body hit calls Out_HP(40) and a head hit still calls Out_HP(100). The rule applies whether the enemy is alive or already Dead, just as the flat 100 does today.

Scoring uses the new fields in the same places: MissionPoint += HeadshotPoints and MissionPoint += BodyPoints. The debug prints become "Head " + HeadshotPoints + "%" and "Body " + BodyPoints + "%". With defaults they print "Head 25%" and "Body 13%" as now, but they stop lying once the numbers change. The Player penalties become MissionPoint -= PlayerMissionPenalty and Heath -= PlayerHealthPenalty.

Edge cases come from values typed in the Inspector. A negative penalty would turn a hit into a reward, and a negative damage would call Out_HP with a negative number, whose effect depends on MaxHP and probably heals. A maximum below its minimum gives a backwards range. I add OnValidate to clamp penalties, points and damages to zero or more, raise PlayerMaxDamage to at least PlayerMinDamage, and raise each splash maximum to at least its minimum. OnValidate only runs in the editor, which is where these values are meant to be set. Code that changes the fields at runtime gets no such guard, and I accept that rather than checking on every hit.

Zero is allowed on purpose. A bullet with HeadDamage and BodyDamage of 0 still scores and bleeds but kills nothing, which is useful for testing. A PlayerHealthPenalty of 0 gives a practice mode. With PlayerMinDamage equal to PlayerMaxDamage, say 40, the call is Random.Range(40, 41), which always returns 40, a fixed damage.

The header comment at the top of the file states "34 to 48 damage" and "any enemy hit takes 100 damage". Both become false, so I rewrite that part to say the values are Inspector settings whose defaults are those numbers, and that head and body hits have separate damage. The comment above the damage roll and the one above randomPos quote fixed ranges, so they need the same treatment. The "// 100 Damg" marker gets replaced by a line describing the head/body choice.

Nothing else moves. The raycast in HitPoint, the blood and bullet-hole spawning, the GotBlood trigger, the sounds, the Killed and Headshot counters, and Destroy(gameObject) stay untouched. I rename and remove no member, so the Resources.Load call in AI_Enemy and the registration of "Prefab/Bullet_Particle" keep working unchanged.

A test should pin down that a freshly added component has the listed defaults, and that a Player hit then rolls damage only between 34 and 48. It should check that a body hit with BodyDamage 40 and HeadDamage 100 passes 40 to Out_HP while a head hit passes 100. A collider with another name should be treated as body. OnValidate should turn PlayerMinDamage 50, PlayerMaxDamage 30 into a 50 to 50 range, and clamp a negative BodyDamage to 0.

@@ -2,8 +2,10 @@
  * Handles a bullet particle's impact. It raycasts along its own forward axis to find the hit
  * point, then spawns blood on a Human-layer target or a bullet hole on anything else, and destroys
  * itself. Hits on the Player trigger the UI blood flash, sound, score and health penalties, a
- * random blood splash and 34 to 48 damage. Hits on a living enemy add a kill plus head or body
- * points, and any enemy hit takes 100 damage.
+ * random blood splash and random damage. Hits on a living enemy add a kill plus head or body
+ * points, and any enemy hit takes head or body damage. All of these amounts, and the screen area
+ * of the blood splash, are Inspector settings; the defaults are 9 points and 1 health lost,
+ * 34 to 48 Player damage, 25 head or 13 body points, and 100 damage for head and body alike.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,27 @@
 	List<GameObject> bloods = new List<GameObject>();
 	Animator GotbloodAnime;
 
+	//.......< Tuning, editable per prefab in the Inspector. Defaults match the old fixed values.
+	[Header("Player hit")]
+	public int PlayerMissionPenalty = 9;
+	public int PlayerHealthPenalty = 1;
+	public int PlayerMinDamage = 34;
+	// Inclusive, unlike the int maximum of Random.Range.
+	public int PlayerMaxDamage = 48;
+
+	[Header("Enemy hit")]
+	public int HeadshotPoints = 25;
+	public int BodyPoints = 13;
+	public int HeadDamage = 100;
+	// Used for every enemy collider that is not named "Head".
+	public int BodyDamage = 100;
+
+	[Header("Blood splash on screen (inclusive)")]
+	public int SplashMinX = 100;
+	public int SplashMaxX = 399;
+	public int SplashMinY = 100;
+	public int SplashMaxY = 199;
+
 	void Awake () {
 		bloods.Add(Resources.Load("Prefab/Blood01") as GameObject);
 		bloods.Add(Resources.Load("Prefab/Blood02") as GameObject);
@@ -28,6 +51,19 @@
 		Blood = Resources.Load("Prefab/Blood") as GameObject;
 		BulletHole = Resources.Load("Prefab/BulletHole") as GameObject;
 
+	}
+	// Keeps Inspector values usable: no negatives, and every maximum at least its minimum.
+	void OnValidate () {
+		PlayerMissionPenalty = Mathf.Max(0, PlayerMissionPenalty);
+		PlayerHealthPenalty = Mathf.Max(0, PlayerHealthPenalty);
+		PlayerMinDamage = Mathf.Max(0, PlayerMinDamage);
+		PlayerMaxDamage = Mathf.Max(PlayerMinDamage, PlayerMaxDamage);
+		HeadshotPoints = Mathf.Max(0, HeadshotPoints);
+		BodyPoints = Mathf.Max(0, BodyPoints);
+		HeadDamage = Mathf.Max(0, HeadDamage);
+		BodyDamage = Mathf.Max(0, BodyDamage);
+		SplashMaxX = Mathf.Max(SplashMinX, SplashMaxX);
+		SplashMaxY = Mathf.Max(SplashMinY, SplashMaxY);
 	}
 	void Start () {
 		
@@ -57,16 +93,16 @@
 			if( other.transform.parent.parent.name == "Player"){	
 				GotbloodAnime.SetTrigger("GotBlood");
 				GameObject.Find("GameManage").GetComponent<Sound>().BloodSound();
-				GameObject.FindWithTag("Map").GetComponent<GamePlay>().MissionPoint -= 9;
+				GameObject.FindWithTag("Map").GetComponent<GamePlay>().MissionPoint -= PlayerMissionPenalty;
 
-				GameObject.FindWithTag("Map").GetComponent<GamePlay>().Heath -= 1;
+				GameObject.FindWithTag("Map").GetComponent<GamePlay>().Heath -= PlayerHealthPenalty;
 
 				// r is 0 to 3, one index into each of the four blood prefabs.
 				int r = Random.Range(0,4);
 				GameObject BloodSplash = Instantiate(bloods[r], randomPos(), Quaternion.identity) as GameObject;
 				BloodSplash.transform.parent = GameObject.FindWithTag("Map").transform.FindChild("Canvas");
-				// The int maximum is excluded, so damage ranges from 34 to 48.
-				int BloodDamg = Random.Range(34,49);
+				// The int maximum is excluded, so 1 is added to keep PlayerMaxDamage reachable.
+				int BloodDamg = Random.Range(PlayerMinDamage,PlayerMaxDamage + 1);
 				other.transform.parent.parent.GetComponent<MaxHP>().Out_HP(BloodDamg);
 			}
 			//.......< If bullet hit "Human" ----> Dead or Alive
@@ -77,21 +113,22 @@
 					
 					//.......< if bullet hit at head
 					if(other.transform.name == "Head"){
-						print("Head 25%");
+						print("Head " + HeadshotPoints + "%");
 						GameObject.Find("GameManage").GetComponent<Sound>().HeadshotSound();
-						GameObject.FindWithTag("Map").GetComponent<GamePlay>().MissionPoint += 25;
+						GameObject.FindWithTag("Map").GetComponent<GamePlay>().MissionPoint += HeadshotPoints;
 
 						GameObject.FindWithTag("Map").GetComponent<GamePlay>().Headshot += 1;
 					}
 					//.......< if bullet hit at body
 					if(other.transform.name == "Body"){
-						print("Body 13%");		
-						GameObject.FindWithTag("Map").GetComponent<GamePlay>().MissionPoint += 13;
+						print("Body " + BodyPoints + "%");		
+						GameObject.FindWithTag("Map").GetComponent<GamePlay>().MissionPoint += BodyPoints;
 
 					}
 				}
-				// 100 Damg
-				other.transform.parent.parent.GetComponent<MaxHP>().Out_HP(100);
+				// Head hits take HeadDamage, any other collider takes BodyDamage (both 100 by default).
+				int EnemyDamg = (other.transform.name == "Head") ? HeadDamage : BodyDamage;
+				other.transform.parent.parent.GetComponent<MaxHP>().Out_HP(EnemyDamg);
 			}
 		}
 		else{
@@ -111,10 +148,11 @@
 	//For Blood Effect
 	Vector2 randomPos()
 	{
-		// Spawn position with x from 100 to 399 and y from 100 to 199, set before the splash is
-		// parented under the map's Canvas.
-		int x = Random.Range(100, 400);
-		int y = Random.Range(100, 200);
+		// Spawn position with x from SplashMinX to SplashMaxX and y from SplashMinY to SplashMaxY
+		// (100 to 399 and 100 to 199 by default), set before the splash is parented under the
+		// map's Canvas. The int maximum is excluded, so 1 is added to keep each maximum reachable.
+		int x = Random.Range(SplashMinX, SplashMaxX + 1);
+		int y = Random.Range(SplashMinY, SplashMaxY + 1);
 		return new Vector2(x , y);
 	}
 
